Choosing another label for the skip button while it is on screen has no visible effect: SetTextID only remembers the index, and the old text stays until the next show or a language change. Anyone switching the prompt mid-scene therefore leaves the player reading the wrong one. When the button is active, a newly chosen entry should appear immediately, with the clickable area and textWidth matching it straight away and the background easing briefly to its new size instead of jumping. Buttons that are not active, Show, ShowSlow and language changes should behave as they do today.

SetTextID today does one thing: it writes _textID into numberTextID. Its own comment says the label changes only on the next Show, ShowSlow or language event, and those are indeed the methods that copy the chosen entry into the label and then call AutosizeCartel. So a button that is already up keeps its old words however often a new index is chosen, and nothing tells the caller that the choice is still pending.

The gap matters because this button's label is a prompt. The class keeps a list of entries and an index into it, so it is meant to say different things at different moments, yet the moment a prompt is most likely to need changing is while the player is looking at it. The only ways round it are to show the button again, which probably replays its appearance, or to raise a language event, which is the wrong tool.

The simplest fix is to have SetTextID set the text and call AutosizeCartel. That is correct but abrupt: AutosizeCartel assigns the background size in one step, so a longer prompt makes the box snap wider in a single frame. That is fine when the button is only just appearing or when every text on screen changes language, but it looks like a glitch on a button that is otherwise sitting still. I want the live change to ease the box and the other paths to keep assigning it directly.

Calling Show from SetTextID is the other tempting shortcut, and I reject it. Show ends in base.Show, which probably starts a fade, and a change of words should not restart that. A cross-fade of the label is also possible, but the header says hovering recolours the label, so a second animation on the same colour would probably fight with it. Swapping the string and animating only the size leaves colour and alpha alone.

That suggests splitting the sizing work in two. Measuring the text, storing textWidth, working out the background size and setting the collider are common to both paths, so they go into MeasureCartel, which returns the background size. AutosizeCartel keeps its name, its public signature and its result, and assigns that size directly. EaseCartel takes the same size and tweens towards it. The lookup of the chosen entry is written out three times at present, and a fourth copy would be one too many, so RefreshLabel holds it and all four callers use it.

The collider and textWidth should not wait for the animation. The UI manager places this button from textWidth, subtracting half of it from a top-right reference, so a value that drifts for a fraction of a second would be awkward to read. With both set during measurement, a caller that wants to place the button again after changing the label can do so on the very next line. The button does not move itself: a wider label grows equally to both sides, assuming the sprite is centred, and only the caller knows which edge it wants held.

Take a label that renders 4 by 0.6 units and a new entry that renders 6 by 0.6, chosen while the button is active. Under the present lines nothing moves: the old words stay, textWidth is 4, the background is 5.15 by 0.75 and the collider 4.635 by 0.675, until something else refreshes them. Under the new lines the words change within the call, textWidth becomes 6 and the collider 6.435 by 0.675, while the background travels from 5.15 to 7.15 wide over 0.2 seconds.

Growing by more than 1.15 units does mean the text is briefly wider than its box. In that example the label overhangs by 0.425 units on each side at the first instant. With an OutQuad ease the box reaches 6 units after roughly a quarter of the duration, about 0.05 seconds, which I find acceptable. In the other direction, from 6 to 4, the box is always wider than the text, so nothing overhangs.

Two resizes can overlap. If a second entry is chosen while the first ease is running, EaseCartel kills the tween by its id and starts from whatever size the background has reached, so there is no jump back. If Show or a language event arrives mid-ease, AutosizeCartel has to kill that tween as well, or the next step of the tween would overwrite the size it has just assigned. The id is the object name plus a suffix, built from base.transform.name. I use "Resize" as the suffix; whether the base class already uses that one still has to be checked, though it seems unlikely.

The inactive case must stay as it is. A caller may well hide the button, choose the next entry and show it later, and swapping the words while the old ones fade out would be a regression. So SetTextID acts only when active is true and otherwise just stores the index for the next show. I assume the inherited Show sets active early; if it does so only once a fade has finished, an entry chosen during the fade would wait as it does now, and that is worth checking.

Init is what probably assigns text, and a caller could choose an index before it has run. Today that is harmless because only an integer is written, so I also require text to be set before touching the label. Choosing the index that is already selected does nothing further, which keeps a caller that repeats the same choice every frame from rebuilding the mesh and restarting the ease each time. An index past the end of the list still leaves the label as it was, because RefreshLabel keeps the same bounds test; the measurement then gives the same size and the ease goes nowhere.

There is also the pointer to consider. When the new label is shorter, the collider shrinks at once and may no longer lie under the pointer. The engine should then report the pointer as having left, and by the header comment that is what ends the hover look and the pause of the skip timer. If the pointer is still inside, the hover simply continues. A language change resizes the collider in one step already, so this is not a new situation.

A test should pin the difference between the two states. On an active button, choosing another entry changes the label, textWidth and collider before the call returns, and the background matches the measured size once 0.2 seconds have passed. On an inactive one, none of these change until Show, which then sets all of them at once. Two more cases are worth having: calling Show halfway through an ease must leave the background at its final size and keep it there, and choosing the current index again must start no tween.

@@ -2,7 +2,8 @@
  * Button whose label shows one entry of the inherited textID list, chosen by SetTextID, with
  * background and collider sized to the rendered text. Hovering scales it up and recolors the
  * label, and in a cutscene pauses the skip timer until the pointer leaves. Language changes
- * refresh all inherited texts and the chosen label, then resize.
+ * refresh all inherited texts and the chosen label, then resize. Choosing another entry on an
+ * active button swaps its label at once and eases the background to the new size.
  */
 using DG.Tweening;
 using TMPro;
@@ -19,8 +20,16 @@
     /// unchanged.
     /// </summary>
     private int numberTextID;
+    /// <summary>
+    /// Width of the label as last measured; already the final value while the background is still
+    /// easing to its new size.
+    /// </summary>
     [HideInInspector]
     public float textWidth;
+    /// <summary>
+    /// Seconds the background takes to fit a label that changes on an active button.
+    /// </summary>
+    private const float RESIZE_TIME = 0.2f;
 
     public override void OnLanguageSettingsEvent()
     {
@@ -32,10 +41,7 @@
             }
         }
         // The entry chosen by SetTextID stays shown, as in Show.
-        if (this.textID != null && this.textID.Count > this.numberTextID)
-        {
-            this.text.text = R.get.textManager.GetText(this.textID[this.numberTextID]);
-        }
+        this.RefreshLabel();
         this.AutosizeCartel();
     }
 
@@ -53,22 +59,14 @@
 
     public override void Show()
     {
-        if (this.textID != null && this.textID.Count > this.numberTextID)
-        {
-            this.text.text = R.get.textManager.GetText(this.textID[this.numberTextID]);
-        }
-
+        this.RefreshLabel();
         this.AutosizeCartel();
         base.Show();
     }
 
     public override void ShowSlow()
     {
-        if (this.textID != null && this.textID.Count > this.numberTextID)
-        {
-            this.text.text = R.get.textManager.GetText(this.textID[this.numberTextID]);
-        }
-
+        this.RefreshLabel();
         this.AutosizeCartel();
         base.ShowSlow();
     }
@@ -115,23 +113,65 @@
         }
     }
 
+    /// <summary>
+    /// Puts the entry chosen by SetTextID in the label, without resizing anything.
+    /// </summary>
+    private void RefreshLabel()
+    {
+        if (this.textID != null && this.textID.Count > this.numberTextID)
+        {
+            this.text.text = R.get.textManager.GetText(this.textID[this.numberTextID]);
+        }
+    }
+
     public void AutosizeCartel()
     {
+        Vector2 size = this.MeasureCartel();
+        // An ease still running would overwrite this size on its next step.
+        DOTween.Kill(base.transform.name + "Resize");
+        this.background.size = size;
+    }
+
+    /// <summary>
+    /// Ends at the same sizes as AutosizeCartel, but only the collider and textWidth change at
+    /// once; the background eases from the size it has now.
+    /// </summary>
+    private void EaseCartel()
+    {
+        Vector2 size = this.MeasureCartel();
+        DOTween.Kill(base.transform.name + "Resize");
+        DOTween.To(() => this.background.size, x => this.background.size = x, size, RESIZE_TIME).SetEase(Ease.OutQuad).SetId(base.transform.name + "Resize");
+    }
+
+    /// <summary>
+    /// Measures the label, updates textWidth and the collider, and returns the size the background
+    /// needs.
+    /// </summary>
+    private Vector2 MeasureCartel()
+    {
         // The text is enabled and its mesh rebuilt so GetRenderedValues measures the current
-        // string; for 4 x 0.6 units the background becomes 5.15 x 0.75 and the collider 4.635 x
+        // string; for 4 x 0.6 units the background size is 5.15 x 0.75 and the collider 4.635 x
         // 0.675 with zero depth, since the two-component size widens to three.
         this.text.enabled = true;
         this.text.ForceMeshUpdate();
         this.textWidth = this.text.GetRenderedValues().x;
         float height = this.text.GetRenderedValues().y;
-        this.background.size = new Vector3(this.textWidth + 1.15f, height + 0.15f);
-        Vector3 colliderSize = this.background.size * 0.9f;
+        Vector2 size = new Vector2(this.textWidth + 1.15f, height + 0.15f);
+        Vector3 colliderSize = size * 0.9f;
         this.col.size = colliderSize;
+        return size;
     }
 
     public void SetTextID(int _textID)
     {
-        // Only stores the index; the label changes on the next Show, ShowSlow or language event.
+        bool changed = this.numberTextID != _textID;
         this.numberTextID = _textID;
+        // An inactive button, or one whose Init has not run, only stores the index; its label
+        // changes on the next Show, ShowSlow or language event.
+        if (changed && this.active && this.text != null)
+        {
+            this.RefreshLabel();
+            this.EaseCartel();
+        }
     }
 }
